Effects can be paused with PauseSFX, but nothing brings them back: there is no way to continue the paused sounds, so a pause menu or a tutorial popup can only silence them for good. Worse, a paused effect channel counts as idle, so the next effect played while paused, such as a button click, takes over that channel and the paused sound is lost. Paused effects should be resumable where they left off. Their channels should not be reused while paused. Stopping a paused clip should stop it at once and keep it from coming back on resume.

Today PauseSFX walks every AudioSource except m_music and calls Pause on it. Nothing records which sources were paused, and the class offers no counterpart that calls UnPause. The pause is therefore one-way. A caller can only restart effects with PlaySound, which begins them from the start, and only if it still knows which clips were sounding.

The second problem comes from how channels are picked. GetFreeSfxSource returns the first non-music source whose isPlaying is false. In Unity a paused AudioSource reports isPlaying as false, so a paused channel looks exactly like an idle one. Suppose effects A and B play on channels 1 and 2 and PauseSFX is called. A menu then plays the button click, as many callers do with the "buttonclick" sfx. The click lands on channel 1, its clip replaces A, and A is gone even if a resume existed. Under the new code the click skips both paused channels and gets a freshly added channel 3. A later resume continues A and B from where they stopped.

I want the manager to remember exactly what it paused. The code itself suggests another way: a single bool for "sfx paused" plus UnPause on every non-music source. That would not separate channels that were playing from channels that were merely idle, and it would not tell GetFreeSfxSource which channels to leave alone. So I keep a List<AudioSource> of paused effect sources, which needs a using for System.Collections.Generic. PauseSFX now pauses only effect sources that are actually playing and adds them to the list. Pausing an idle source changed nothing before, so callers notice no difference there, and music still keeps playing. A new public ResumeSFX calls UnPause on each remembered source and clears the list. GetFreeSfxSource excludes listed sources, so paused channels stay reserved until they resume or stop.

StopSound has to learn about paused sources too. Its filter requires isPlaying, so right now StopSound on a paused clip does nothing. Under the new resume the sound would come back after the caller asked for it to stop. The filter now also accepts sources that are in the paused list. For those, fading makes no sense because a paused source is silent, so they stop at once and drop out of the list whatever fade is passed. Take StopSound(A, 0.1f) while A is paused. Today the call is a no-op. With the new lines A is stopped, its channel becomes free again, and ResumeSFX no longer touches it. Playing sources take the old path: they fade when fade is above zero and stop immediately otherwise.

The Where filter is lazy and consults the list while the loop removes from it. That is safe because the loop enumerates the array from GetComponents, not the list. Removing source A never changes whether a different source B is in the list.

One more edge case is a sound that is already fading when PauseSFX arrives. FadeOut keeps lowering the volume on the paused source and then calls Stop. If nothing else changes, that source would stay in the list and block its channel until the next resume. FadeOut therefore removes the source from the list right after stopping it. Remove on a source that was never paused simply returns false, so the normal fade path is unaffected.

Calling PauseSFX twice in a row is harmless. On the second call the paused sources no longer report isPlaying, so they are not added again. Calling ResumeSFX with nothing paused just walks an empty list. IsPlaying stays as it is, and a paused effect keeps reporting false there, as it does now.

A test should pin down four things. First, an effect paused by PauseSFX is not handed out for the next PlaySound. Second, ResumeSFX continues the paused source with its original clip. Third, StopSound on a paused clip stops it so that ResumeSFX leaves it silent. Fourth, m_music is never paused or resumed by these calls.

@@ -5,6 +5,7 @@
  * sources, music included.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvatix.Core;
 using UnityEngine;
@@ -21,6 +22,8 @@
         }
 
         private AudioSource m_music;
+        // источники эффектов, поставленные на паузу через PauseSFX
+        private readonly List<AudioSource> m_pausedSfx = new List<AudioSource>();
 
         protected override void Awake()
         {
@@ -51,9 +54,14 @@
         // fade - за сколько секунд затихнуть; 0 - остановить сразу
         public void StopSound(AudioClip clip, float fade)
         {
-            foreach (var source in GetComponents<AudioSource>().Where(x => x.clip == clip && x.isPlaying))
+            foreach (var source in GetComponents<AudioSource>().Where(x => x.clip == clip && (x.isPlaying || m_pausedSfx.Contains(x))))
             {
-                if (fade > 0f)
+                // A paused effect has nothing to fade, so it stops at once and will not resume.
+                if (m_pausedSfx.Remove(source))
+                {
+                    source.Stop();
+                }
+                else if (fade > 0f)
                 {
                     StartCoroutine(FadeOut(source, fade));
                 }
@@ -71,21 +79,32 @@
 
         public void PauseSFX()
         {
-            // Only effect sources are paused; music keeps playing.
-            foreach (var source in GetComponents<AudioSource>().Where(x => x != m_music))
+            // Only playing effect sources are paused and remembered; music keeps playing.
+            foreach (var source in GetComponents<AudioSource>().Where(x => x != m_music && x.isPlaying))
             {
                 source.Pause();
+                m_pausedSfx.Add(source);
             }
+        }
+
+        // продолжить эффекты, поставленные на паузу через PauseSFX
+        public void ResumeSFX()
+        {
+            foreach (var source in m_pausedSfx)
+            {
+                source.UnPause();
+            }
+            m_pausedSfx.Clear();
         }
 
         #endregion
 
         #region Privates
 
-        // свободный источник эффектов или новый
+        // свободный источник эффектов (не играет и не на паузе) или новый
         AudioSource GetFreeSfxSource()
         {
-            AudioSource source = GetComponents<AudioSource>().FirstOrDefault(x => x != m_music && !x.isPlaying);
+            AudioSource source = GetComponents<AudioSource>().FirstOrDefault(x => x != m_music && !x.isPlaying && !m_pausedSfx.Contains(x));
             return source != null ? source : gameObject.AddComponent<AudioSource>();
         }
 
@@ -100,6 +119,7 @@
             // Volume is restored after stopping so the reused source plays at its old level; e.g.
             // a 2 s fade is at half volume after 1 s.
             source.Stop();
+            m_pausedSfx.Remove(source);
             source.volume = volume;
         }
 
